The mystery box spawn chance jumps from one value to the next at each time threshold. With thresholds at 30 and 60 seconds, the chance holds flat for the whole half-minute and then changes all at once. Designers want an opt-in setting that ramps the chance smoothly between neighbouring thresholds. Existing assets must behave exactly as they do today unless the setting is turned on.

GetChanceToSpawn walks the sorted chances array from the largest threshold down and returns the chance of the first entry whose elapsedTime is not above the given time. The result is a step function. Between two thresholds the value never moves, and at a threshold it jumps. Because GemGrid compares Random.value against this number with the round time, a designer who wants the odds to rise steadily through a round has to add many closely spaced entries to imitate a ramp. That is tedious and still comes out in steps.

I want a serialized bool, off by default, that switches the lookup to linear interpolation. A new field on the ScriptableObject deserializes as false for existing assets, so current configs and the round tests, which read chances and rewards and set overallChance and realWorldReward.prizePrefab, keep their present behaviour. I considered a separate method such as an interpolated variant of GetChanceToSpawn. GemGrid calls GetChanceToSpawn directly, though, and the choice belongs to the asset rather than to the caller. A flag on the config lets designers pick per asset without touching gameplay code. The existing descending scan already finds the lower bracket entry at index i. When the flag is set and a next entry exists, I blend from chances[i] to chances[i + 1] with Mathf.Lerp. Mathf comes from UnityEngine, which the file already imports.

On the edge cases: when elapsedTime is below every threshold, or the array is empty, the loop still falls through to 0f as before. When elapsedTime is at or past the last threshold, i is the last index, no upper neighbour exists, and the last chance is returned unchanged. Whenever the scan stops at i below the last index, elapsedTime must be under chances[i + 1].elapsedTime, otherwise the scan would have stopped there first. So the blend factor lies in the range from 0 up to but not including 1. Equal thresholds therefore cannot produce a zero span through the scan itself. I still guard with span > 0f and fall back to the step value, so a degenerate config can never divide by zero. OnEnable's sort remains essential, because interpolation now also relies on the next entry being the next larger threshold.

Take thresholds 0, 30 and 60 with chances 0.1, 0.2 and 0.5. With the flag off, an elapsed time of 45 returns 0.2 today and still does. With the flag on, the same time gives t = 15 / 30 = 0.5 and returns 0.35. At 70 seconds both modes return 0.5, and at exactly 30 both return 0.2, because t is 0 there. A test should pin these values down: that the flag off matches the old results and that the flag on blends between brackets. It should also cover the region past the last threshold.

The file header and the comment inside GetChanceToSpawn both describe the spawn chance as the entry with the largest threshold. That stays true only with the flag off, so I update both to mention the interpolated mode.

@@ -1,8 +1,9 @@
 /*
  * Holds mystery box settings that are loaded once from a Resources asset. A reward is picked by
  * drawing a random number below the total weight and walking the rewards' running weight ranges.
- * The spawn chance is the entry with the largest time threshold not above the elapsed time. That
- * lookup depends on OnEnable having sorted the chances by threshold.
+ * The spawn chance is the entry with the largest time threshold not above the elapsed time, or,
+ * when interpolateChances is set, a linear blend between that entry and the next larger one. Both
+ * lookups depend on OnEnable having sorted the chances by threshold.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,11 @@
 		[Range(0f, 1f)]
 		public float overallChance;
 
+		// When set, the spawn chance ramps linearly between neighbouring thresholds instead of
+		// stepping at each one. Off by default so existing assets keep their behaviour.
+		[Tooltip("Blend the spawn chance linearly between neighbouring time thresholds.")]
+		public bool interpolateChances;
+
 		public int GetTotalWeight()
 		{
 			int result = 0;
@@ -120,11 +126,23 @@
 		public float GetChanceToSpawn(float elapsedTime)
 		{
 			// Scans from the largest threshold down. Example: thresholds 0, 30 and 60 with an
-			// elapsed time of 45 return the chance stored at 30.
+			// elapsed time of 45 return the chance stored at 30. With interpolateChances set, the
+			// result lies between the chances at 30 and 60 instead, halfway in this example.
 			for (int i = chances.Length - 1; i >= 0; i--)
 			{
 				if (elapsedTime >= chances[i].elapsedTime)
 				{
+					if (interpolateChances && i < chances.Length - 1)
+					{
+						ChanceToSpawn from = chances[i];
+						ChanceToSpawn to   = chances[i + 1];
+						float span = to.elapsedTime - from.elapsedTime;
+						if (span > 0f)
+						{
+							float t = (elapsedTime - from.elapsedTime) / span;
+							return Mathf.Lerp(from.chance, to.chance, t);
+						}
+					}
 					return chances[i].chance;
 				}
 			}
